Several of the generation and terrain rule tests claim more than they check. The site-record test says records are saved per world, yet it never opens a second world to show that the first world's sites stay out of it. After a corrupt file is rebuilt, nobody checks that the rebuilt record still matches the old one. The vanilla location is only checked against one of the two managed footprints. The rule tests only probe the origin and the x axis. The blend weight is only checked at six points. Widen the coverage so these behaviours are pinned down.

The generation tests drive the whole pipeline. A generator is registered, `ZoneSystem.instance.GenerateLocations()` runs, and the tests inspect `Instances(name)` and `Sites()`. The rule tests exercise `NaturalTerrain.PlatformRange`, `BlendProfile.Calculate` and `BlendProfile.Weight` directly, the first two against a `WorldGenerator` built from a height function. Together they are the executable description of how managed locations choose ground and how the terrain around them is blended. Where they are thin, a regression can pass unnoticed.

The first gap is in `Locations_keep_off_managed_footprints`. There are two managed locations, each with a `PlatformRadius` of 60, and one plain `ZoneLocation`. The test checks that the second managed location is more than 120 from the first, and that the vanilla location is more than 70 from the first. Nothing checks the vanilla location against the second footprint, although the test name promises that locations keep off managed footprints in general. If exclusion only worked against the first registered footprint, the test would still pass. I pull the three positions into locals so the checks read cleanly, keep the two existing comparisons with their thresholds, and add the vanilla-to-second distance with the same 70 limit.

The second gap is the site-record test. Its name says records are saved per world, but every restart uses the same `World`. The isolation step goes after the check that a plain restart leaves the file's write time alone. I restart with `-World`, the same way the first generation test gets a fresh world, and assert three things. `Sites()` is empty there. `SiteFile` points somewhere other than the first world's file. The bytes of the first file still equal `saved`. Then I restart on `World` and check that the single site comes back with the original `position` and an unchanged write time. I do not call `GenerateLocations` in the other world, so the empty `Sites()` reflects only what was loaded, not what gets placed later.

The third gap is the end of the same test. After the corrupt five-byte file is written, the test checks the warning and that the file bytes equal `saved` again. It never looks at the record that the game now holds. The bytes could match because the file was rewritten from a fresh generation that happened to agree, while the in-memory record was left half-built. I add checks that `Sites()` has exactly one record, that it carries the same name and center, and that its widths equal those of the `site` read earlier. `Widths` is an array, so `Assert.Equal` compares it element by element.

In the rule tests, `PlatformRange` is only sampled at `Vector3.zero` on a slope along x. A bug that ignored the center, or that sampled only along x, would pass. I add a fact with two terrains. On `x * 0.1f`, centred at (50, 0, 0) with radius 10, the spread runs from x = 40 to x = 60, so the minimum is 4 and the maximum is 6. This follows from the existing case, where radius 10 around the origin gives -1 and 1. On `z * 0.1f`, centred at z = -30, the heights run from -4 to -2, a spread of 2, so it passes at 2.01. With radius 20 at that center the spread is 4, so it must fail at 2.01. Under a center-ignoring implementation, the x case would report -1 and 1 instead of 4 and 6.

For the blend widths, the gentle profile only asks for `Width(1f, 0f)` and `Width(-1f, 0f)`. Its height function depends only on `Mathf.Max(0f, x)`, so along the z axis the ground is flat at 40, the same as the platform. That should give the same minimum of 1 as the negative x direction. I assert that for both (0, 1) and (0, -1). The check catches a mixed-up axis in the direction-to-sample mapping, which the existing two probes cannot tell apart.

A separate fact covers symmetry. Ground that rises as `Mathf.Max(0f, magnitude - 10f) * 0.15f` climbs evenly from the platform edge in every direction. Every stored width should therefore be equal, and `Maximum` should be that same width. I take `ring.Width(1f, 0f)` as the reference and require it to lie in the 1 to 150 range the steep case already enforces. I compare every entry of `GetWidths()` to it at two decimals. Two decimals, rather than the three used elsewhere, leave room for sampling noise between directions. I do not assert a particular value for the ring width, because I only know the gentle and steep results for the one-sided slopes. Whatever the formula is, it must be the same in every direction.

The same fact checks flat ground at 40. Natural ground never lies away from the platform there, so every width should be the minimum of 1 and `Maximum` should be 1. That is the plain base case, and nothing covers it today.

The weight test checks six inputs: two out of range and four inside. The values 0.15625 at 0.25 and 0.5 at 0.5 match the cubic 3t² − 2t³. Nothing checks that the curve never falls or that it mirrors around the midpoint. Both properties matter for the smooth ramp the test name describes. I sample 21 points from 0 to 1 in steps of 0.05. I require `Weight(t) + Weight(1 - t)` to equal 1 at four decimals, and require each step between neighbours to be non-negative. I also pin 0.75 to 0.84375: 3 × 0.5625 − 2 × 0.421875 is 1.6875 − 0.84375, which is 0.84375, the mirror of 0.15625.

For the sampling I use `Enumerable.Range`, `Select`, `Zip` and `Skip`. These come from `System.Linq`, which the file already imports, and `Select(BlendProfile.Weight)` already appears as a method group in the existing weight test. No new import is needed.

Some alternatives came up. I could have put the per-world check in a new fact, but it needs the generated site and the saved bytes that the existing test already builds. Keeping it inline avoids a second full generation and keeps `written` and `saved` in scope. Likewise, I could have passed both names to one `Restart` call, but `Restart` is only ever called with one name here, so I use each call only in that shape. Every existing assertion stays with its original threshold.

Two results depend on how the helpers behave, and I reason about them from their use here rather than from their code. First, restarting with `-World` probably brings up a world with no sites of its own until generation runs; the first generation test relies on that world being fresh when it generates into it. Second, `SiteFile` is probably derived from the current world, since the test name says records are saved per world. If either assumption proves wrong, the new checks will expose exactly the gap they are meant to guard.

@@ -39,8 +39,11 @@
         ZNet.instance.ServerLoadWorld();
         ZoneSystem.instance.GenerateLocations();
         Vector3 center = Assert.Single(Instances(first)).m_position;
-        Assert.True(Vector3.Distance(Assert.Single(Instances(second)).m_position, center) > 120f);
-        Assert.True(Vector3.Distance(Assert.Single(Instances(vanilla)).m_position, center) > 70f);
+        Vector3 other = Assert.Single(Instances(second)).m_position;
+        Vector3 placed = Assert.Single(Instances(vanilla)).m_position;
+        Assert.True(Vector3.Distance(other, center) > 120f);
+        Assert.True(Vector3.Distance(placed, center) > 70f);
+        Assert.True(Vector3.Distance(placed, other) > 70f);
     }
 
     [Fact]
@@ -68,10 +71,22 @@
         Restart(Flat, World, name);
         Assert.Equal(written, File.GetLastWriteTimeUtc(file));
 
+        Restart(Flat, -World, name);
+        Assert.Empty(Sites());
+        Assert.NotEqual(file, SiteFile);
+        Assert.Equal(saved, File.ReadAllBytes(file));
+
+        Restart(Flat, World, name);
+        Assert.Equal(position, Assert.Single(Sites()).Center);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+
         File.WriteAllBytes(file, new byte[] { 7, 0, 0, 0, 1 });
         Restart(Flat, World, name);
         Assert.Contains(Logged, line => line.StartsWith("[Warning:MelteRo] Could not load saved location terrain"));
         Assert.Equal(saved, File.ReadAllBytes(file));
+        SiteRecord rebuilt = Assert.Single(Sites());
+        Assert.Equal((name, position), (rebuilt.Name, rebuilt.Center));
+        Assert.Equal(site.Widths, rebuilt.Widths);
     }
 }
 
@@ -90,12 +105,28 @@
     }
 
     [Fact]
+    public void PlatformRange_samples_around_the_given_center_along_either_axis()
+    {
+        NaturalTerrain across = new NaturalTerrain(new WorldGenerator((x, z) => x * 0.1f));
+        Assert.True(across.PlatformRange(new Vector3(50f, 0f, 0f), 10f, out float minimum, out float maximum, 2.01f));
+        Assert.Equal(4f, minimum, 3);
+        Assert.Equal(6f, maximum, 3);
+        NaturalTerrain along = new NaturalTerrain(new WorldGenerator((x, z) => z * 0.1f));
+        Assert.True(along.PlatformRange(new Vector3(0f, 0f, -30f), 10f, out minimum, out maximum, 2.01f));
+        Assert.Equal(-4f, minimum, 3);
+        Assert.Equal(-2f, maximum, 3);
+        Assert.False(along.PlatformRange(new Vector3(0f, 0f, -30f), 20f, out _, out _, 2.01f));
+    }
+
+    [Fact]
     public void Blend_widths_grow_where_natural_ground_lies_farther_from_the_platform_and_stop_at_the_maximum()
     {
         Vector3 center = new Vector3(0f, 40f, 0f);
         BlendProfile gentle = BlendProfile.Calculate(center, 10f, 0.2f, 150f, new NaturalTerrain(new WorldGenerator((x, z) => 40f + Mathf.Max(0f, x) * 0.15f)));
         Assert.Equal(30f, gentle.Width(1f, 0f), 3);
         Assert.Equal(1f, gentle.Width(-1f, 0f), 3);
+        Assert.Equal(1f, gentle.Width(0f, 1f), 3);
+        Assert.Equal(1f, gentle.Width(0f, -1f), 3);
         Assert.Equal(30f, gentle.Maximum, 3);
         BlendProfile steep = BlendProfile.Calculate(center, 10f, 0.2f, 150f, new NaturalTerrain(new WorldGenerator((x, z) => 40f + Mathf.Max(0f, x) * 0.3f)));
         Assert.Equal(150f, steep.Maximum);
@@ -103,8 +134,32 @@
     }
 
     [Fact]
+    public void Blend_widths_match_in_every_direction_when_the_ground_rises_evenly_around_the_platform()
+    {
+        Vector3 center = new Vector3(0f, 40f, 0f);
+        BlendProfile ring = BlendProfile.Calculate(center, 10f, 0.2f, 150f, new NaturalTerrain(new WorldGenerator((x, z) => 40f + Mathf.Max(0f, new Vector2(x, z).magnitude - 10f) * 0.15f)));
+        float width = ring.Width(1f, 0f);
+        Assert.InRange(width, 1f, 150f);
+        Assert.All(ring.GetWidths(), w => Assert.Equal(width, w, 2));
+        Assert.Equal(width, ring.Maximum, 2);
+        BlendProfile flat = BlendProfile.Calculate(center, 10f, 0.2f, 150f, new NaturalTerrain(new WorldGenerator((x, z) => 40f)));
+        Assert.All(flat.GetWidths(), w => Assert.Equal(1f, w, 3));
+        Assert.Equal(1f, flat.Maximum, 3);
+    }
+
+    [Fact]
     public void Blend_weight_runs_smoothly_from_the_platform_edge_to_the_outer_edge()
     {
         Assert.Equal(new[] { 0f, 0f, 0.15625f, 0.5f, 1f, 1f }, new[] { -1f, 0f, 0.25f, 0.5f, 1f, 2f }.Select(BlendProfile.Weight));
     }
+
+    [Fact]
+    public void Blend_weight_mirrors_about_the_midpoint_and_never_falls()
+    {
+        float[] points = Enumerable.Range(0, 21).Select(i => i / 20f).ToArray();
+        Assert.All(points, t => Assert.Equal(1f, BlendProfile.Weight(t) + BlendProfile.Weight(1f - t), 4));
+        float[] weights = points.Select(BlendProfile.Weight).ToArray();
+        Assert.All(weights.Zip(weights.Skip(1), (a, b) => b - a), step => Assert.True(step >= 0f));
+        Assert.Equal(0.84375f, BlendProfile.Weight(0.75f), 4);
+    }
 }
